A dynamic TSQL block with two data changes in one branch is declined just like one that runs a select, although neither change returns rows. Let callers that only care about result sets recognise such blocks, while the existing single-statement check keeps its answers.

IsOneNonQueryStatement answers two questions at once: whether a branch returns no rows, and whether it holds exactly one statement. The second comes from the pattern that requires Count to be 1, and the comment above it says that even two non-query statements decline the whole block. A caller interested only in result sets therefore cannot tell an INSERT followed by an UPDATE from an INSERT followed by a SELECT, because both give false.

I do not want to relax the existing method. Its name promises one statement, and TSqlNonQueryDynamicExecutionClassifier probably relies on that. TSqlProcedureRowDeliveryCensus marks a result as unproven when the check fails, so it is the likelier user of a wider answer, but moving it over is a separate decision. I add HasOnlyNonQueryStatements beside the old method and let both delegate to one private method with an allowSeveral flag. The branch walk then exists once, and a boolean does not leak into the public signature, where it would contradict the name IsOneNonQueryStatement.

For a branch with an INSERT and an UPDATE, neither with an OUTPUT clause, statements.Count is 2. The present condition returns false; afterwards IsOneNonQueryStatement still returns false and HasOnlyNonQueryStatements returns true. If the UPDATE is replaced by a SELECT, both return false, since every statement has to pass IsNonQueryStatement. With a single INSERT, both return true.

The case that needs care is a branch whose statement list is empty. All returns true on an empty list, so Count equal to 0 must be rejected explicitly; otherwise a branch with nothing to prove it non-query would pass. Non-empty statements that are not a TSqlsStat with a Statement still decline the block in both modes. Tests should pin the two-statement pair under both methods, the INSERT plus SELECT mix, the empty branch, and a block where only one of several branches contains a query. The class summary also has to mention the wider question.

@@ -7,7 +7,7 @@
 namespace Miberia.Transact.SymbolTable;
 
 /// <summary>
-/// Decides whether a dynamic TSQL block is one non-query statement.
+/// Decides whether a dynamic TSQL block is one non-query statement, or holds only such statements.
 /// </summary>
 public static class TSqlNonQueryDynamicSql
 {
@@ -16,7 +16,16 @@
     /// single data change, DDL, or TRUNCATE statement that returns no rows
     /// through an <c>OUTPUT</c> clause, so it contributes no result set to its caller.
     /// </summary>
-    public static bool IsOneNonQueryStatement(ISqlDynamicSqlExpr expression)
+    public static bool IsOneNonQueryStatement(ISqlDynamicSqlExpr expression) =>
+        AreBranchesNonQuery(expression, allowSeveral: false);
+
+    /// <summary>
+    /// Like <see cref="IsOneNonQueryStatement"/>, but a branch may hold several such statements.
+    /// </summary>
+    public static bool HasOnlyNonQueryStatements(ISqlDynamicSqlExpr expression) =>
+        AreBranchesNonQuery(expression, allowSeveral: true);
+
+    private static bool AreBranchesNonQuery(ISqlDynamicSqlExpr expression, bool allowSeveral)
     {
         // An empty block is declined because there is no statement to show it is non-query.
         if (expression is not SqlDynamicSqlBlockExpr
@@ -34,10 +43,11 @@
             // statements still counts as a single statement.
             var statements = unit.Batches.SelectMany(batch => batch.Statements)
                 .Where(statement => statement is TSqlsStat or not TSqlsEmptyStat).ToList();
-            // Two statements in a branch, even two non-query ones, decline the whole block.
-            if (statements is not { Count: 1 } ||
-                statements[0] is not TSqlsStat { Statement: { } statement }
-                || !IsNonQueryStatement(statement))
+            // Without allowSeveral, two statements in a branch, even two non-query ones, decline
+            // the whole block. A branch with no statement is always declined.
+            if (statements.Count == 0 || (statements.Count > 1 && !allowSeveral) ||
+                !statements.All(candidate => candidate is TSqlsStat { Statement: { } statement }
+                                             && IsNonQueryStatement(statement)))
             {
                 return false;
             }
